Every script trigger we create builds its own identical copy of the phases it reacts to, and its activation check, which is asked again and again during play, inspects the same condition result more often than it needs to. Gameworlds with many trigger scripts should carry less of this overhead. When a trigger fires, stays blocked or becomes ready again must remain exactly as it is today.

Two small costs grow with the number of trigger scripts. The constructor passes the base class a fresh array of five TurnPhase values each time, although those values are fixed and never depend on the arguments. The build step creates one TriggerScriptTrigger per script item, so a gameworld with 100 items allocates 100 equal arrays. The second cost is in the activation check: it stores the condition result in a local, tests it to reset mWasFired, tests it again together with mWasFired, and finally returns it.

The phases belong to the type, not to an instance, so I hold them in one private static readonly array and hand that to the base constructor. The order and the five values stay the same, and so does the constructor signature, so the build step is unaffected. With 100 items there is now one array instead of 100. The one risk is sharing: if the base class ever wrote into the array it receives, every script trigger would see the change. It probably only reads it, but that has to be checked in ATrigger before this goes in. Copying defensively would bring the allocation straight back.

For the check, I branch once on the result of Evaluate. If it is true, the answer is simply the opposite of mWasFired; if it is false, the flag is cleared and the answer is false. Take a true condition with mWasFired false: today both ifs are passed over and the method returns true, and the new form returns true from its first branch. With a true condition and mWasFired true, today the second if returns false, and the new form returns false as the negated flag. With a false condition and mWasFired true, both versions clear the flag and return false.

The tempting bigger saving would be to skip Evaluate while mWasFired is set, since the answer is false either way. That would be wrong: the evaluation is the only way this method notices that the condition has turned false, so a fired trigger would never become ready again through it. I also leave the lookup through MetaSystemsContext and StatusValueSystem as it is, because keeping the system in a field would assume it is never replaced and already exists at construction. Evaluate is probably the larger part of each check, so I expect a modest gain there; the clear win is the allocation per trigger.

A test should walk one trigger through false, true, consumed, still true, false and true again, expecting activation only on the first true and on the true that follows the second false. It should also count one Evaluate call for each check that gets past the early return. A further test could create two triggers and confirm that both still react in all five phases.

@@ -32,10 +32,21 @@
         /// </summary>
         private bool mWasFired;
 
+        /// <summary>
+        /// The phases in which every script trigger is checked. All instances share this array, so
+        /// it must never be modified.
+        /// </summary>
+        private static readonly TurnPhase[] ScriptTriggerPhases =
+        {
+            TurnPhase.SimulationStartTurn,
+            TurnPhase.SimulationContinueTurn,
+            TurnPhase.SimulationEndTurn,
+            TurnPhase.SimulationEndRound,
+            TurnPhase.AfterSkill
+        };
+
         public TriggerScriptTrigger(IGameworldInstance gameworldInstance, ITriggerScriptItemDefinition triggerScriptItemDefinition)
-            : base(new[] { TurnPhase.SimulationStartTurn, TurnPhase.SimulationContinueTurn, TurnPhase.SimulationEndTurn,
-                TurnPhase.SimulationEndRound, TurnPhase.AfterSkill }, 
-                triggerScriptItemDefinition)
+            : base(ScriptTriggerPhases, triggerScriptItemDefinition)
         {
             mCondition = triggerScriptItemDefinition.Condition;
             mGameworldInstance = gameworldInstance;
@@ -72,17 +83,13 @@
             {
                 return false;
             }
-            bool curentConditionEvaluation = mGameworldInstance.MetaSystemsContext.StatusValueSystem.Evaluate(mCondition);
-
-            if (!curentConditionEvaluation)
+            // The condition has to be evaluated even after firing, otherwise the flag would never be reset.
+            if (mGameworldInstance.MetaSystemsContext.StatusValueSystem.Evaluate(mCondition))
             {
-                mWasFired = false;
+                return !mWasFired;
             }
-            if (curentConditionEvaluation && mWasFired)
-            {
-                return false;
-            }
-            return curentConditionEvaluation;
+            mWasFired = false;
+            return false;
         }
     }
 }
